The gateway formats and parses numeric settings with whatever culture the current thread happens to use. A decimal saved on a machine that writes "4,5" can come back as a different number, or as the default, once the culture differs. There is no way to ask for a fixed culture such as the invariant one. Callers need to be able to choose the format provider for int and decimal settings when they create the gateway or later. Existing callers and the data they have already stored must behave exactly as they do today.

Today GetIntValue and GetDecimalValue read the stored string through GetStringValue. They hand it to the parameterless int.TryParse and decimal.TryParse overloads. SetIntValue and SetDecimalValue write with value.ToString(). All four use the current culture implicitly. The comment above the decimal parse already admits that values round-trip only while the culture stays the same. So the weakness is known, but nothing lets a caller avoid it.

The cause is that the culture is ambient state of the thread, not part of the gateway's configuration. The table is shared storage, and the rows may be written by one process and read by another. They may also be read by a service running under another account, or after a regional setting changes. A setting store whose numeric meaning depends on who reads it is fragile. The gateway is the one place that knows it turns numbers into text for persistence, so the choice of format belongs there.

An example shows what can go wrong. Under a culture whose decimal separator is a comma, SetDecimalValue with 4.5m stores "4,5". If the same row is later read under a culture where the comma is the group separator, decimal.TryParse runs with its default number style. That style allows thousands separators, so "4,5" parses as 45 with no failure and no fallback to the default. The reverse case is no milder: "4.5" read under a comma culture whose group separator is a period parses as 45, not 4.5. With the option set to CultureInfo.InvariantCulture, the same call stores "4.5" and reads back 4.5 whatever the thread culture is.

I want this to be opt-in. Changing the default to the invariant culture would look cleaner. But existing rows were written with the current culture, and silently reading them with a different one would reinterpret saved data. The task also says existing callers must keep their behaviour. So the provider field starts out null, and null means "use the current culture". That is exactly what happens now.

The file suggests two ways to supply the option. One is a constructor argument. The other is a getter/setter pair in the same style as Connection, TableName and ReportLevel, which are methods with one overload to read and one to write rather than C# properties. I do both. I add a four-argument constructor that takes an IFormatProvider, and the existing three-argument constructor chains to it with null. The three-argument call still binds to the same signature. Inside the chained call the only new parameter type is IFormatProvider, so passing null is not ambiguous. I also add FormatProvider() and FormatProvider(IFormatProvider) accessors, matching how ReportLevel can be changed after construction.

To keep the null-means-current rule in one place, I add a private helper, EffectiveFormatProvider. It returns the configured provider or CultureInfo.CurrentCulture. The helper is evaluated on every call instead of being captured once in the constructor. That matters: the old code picked up the culture at call time, and a gateway held for a long time across a culture change must keep doing so when no provider is set.

On the parsing side, I have to check that the explicit overloads give the same results as the implicit ones when the provider is the current culture. The parameterless int.TryParse uses NumberStyles.Integer with the current culture's number format. The parameterless decimal.TryParse uses NumberStyles.Number with the current culture. So I call int.TryParse(value, NumberStyles.Integer, provider, out result) and decimal.TryParse(value, NumberStyles.Number, provider, out result). With the default provider these behave the same as now. The stored text "4.2" still yields defaultValue from GetIntValue. The explicit restore of defaultValue after a failed TryParse stays, because TryParse still zeroes result on failure.

On the writing side, int.ToString(IFormatProvider) and decimal.ToString(IFormatProvider) use the general format with the given provider. With the current culture as provider, that is what ToString() produces today. The stored text for existing callers is therefore unchanged, character for character.

The typed parse overloads need NumberStyles and CultureInfo from System.Globalization. IFormatProvider lives in System. The file only imports System.Data today, so I add both using directives. The class already relies on keyword aliases only, and an extra using System is harmless.

Comments must stay true. The header describes how the typed getters and setters convert values, so it gains a sentence saying numbers go through the configured provider or the current culture. The decimal comment currently says parsing uses the current culture. It becomes: parsing uses the effective provider, the same one SetDecimalValue uses, and with no provider values round-trip only while the culture stays the same. The int comment gains a note that the style chosen matches the default overload.

SetBoolValue and GetBoolValue are untouched. They write and compare fixed table entries, not numbers, so culture plays no part there. GetStringValue and TrySetValue are also untouched. The key columns are compared through Formatter.FromString and Formatter.FromInt, and the report level goes through Formatter.FromInt. Those calls probably handle their own formatting toward the connection and are not this option's concern.

There is one edge case that callers have to own. If a gateway is switched to the invariant culture over a table that already holds values written under a comma-decimal culture, old rows will be read with the new rules. A value like "4,5" would then parse as 45 under the invariant culture too. The gateway cannot know which culture wrote a given row, so I do not try to guess. The option is meant for new tables, or for callers who know the data was written with the same provider. I state that in the constructor comment. Setting the provider with the accessor between calls has the same effect and needs the same care. Because calls on one instance must not overlap anyway, changing it between calls raises no new concurrency issue.

Tests should pin down several behaviours. With no provider, under a fixed thread culture, SetDecimalValue followed by GetDecimalValue gives the same text and value as before. With CultureInfo.InvariantCulture set, SetDecimalValue(…, 4.5m) stores "4.5", and reading it back under a thread culture with a comma separator still gives 4.5. A stored "4,5" read with the invariant provider gives 45, which documents the data-migration hazard rather than hiding it. GetIntValue with the invariant provider parses "-12" as -12 and still returns the default for "4.2". Calling the three-argument constructor leaves FormatProvider() returning null.

I also consider what a provider that is not a CultureInfo would do, for example a bare NumberFormatInfo. Both ToString and TryParse accept any IFormatProvider and ask it for a NumberFormatInfo, so that works. The exception handling stays as it is: GetIntValue and GetDecimalValue already catch everything and return the default, and TryParse with a valid style does not throw for bad text.

@@ -5,8 +5,12 @@
  * update or insert through the connection, and the typed getters and setters convert values around
  * them. Because conditions and values are instance fields that each call clears and refills, calls
  * on one instance must not overlap.
+ * Int and decimal values are written and parsed with the format provider given to the constructor
+ * or set later; when none is given, the current culture is used at the time of each call.
  */
+using System;
 using System.Data;
+using System.Globalization;
 internal sealed class DatabaseGateway
 {
     private QueryOptions options;
@@ -15,11 +19,22 @@
     private DbConnection connection;
     private string tableName;
     private int reportLevel;
+    private IFormatProvider formatProvider;
     public DatabaseGateway(DbConnection connection, string nazevTabulky, int reportLevel)
+        : this(connection, nazevTabulky, reportLevel, null)
+    {
+    }
+
+    // formatProvider decides how int and decimal settings are turned into text and back. Null
+    // keeps the current culture, which is what the three-argument constructor uses. Passing
+    // CultureInfo.InvariantCulture makes the stored text independent of the machine's settings,
+    // but rows already written under another culture are then read with the invariant rules.
+    public DatabaseGateway(DbConnection connection, string nazevTabulky, int reportLevel, IFormatProvider formatProvider)
     {
         this.Connection(connection);
         this.TableName(nazevTabulky);
         this.ReportLevel(reportLevel);
+        this.FormatProvider(formatProvider);
         // Query options get their defaults once here and are reused for every Select.
         this.options = new QueryOptions();
         this.options.SetDefaults();
@@ -50,6 +65,20 @@
     public void ReportLevel(int value)
     {
         this.reportLevel = value;
+    }
+    public IFormatProvider FormatProvider()
+    {
+        return this.formatProvider;
+    }
+    public void FormatProvider(IFormatProvider value)
+    {
+        this.formatProvider = value;
+    }
+    // The provider actually used for numbers: the configured one, or the current culture when none
+    // is set. It is resolved on every call, so a later culture change still applies to the default.
+    private IFormatProvider EffectiveFormatProvider()
+    {
+        return this.formatProvider ?? CultureInfo.CurrentCulture;
     }
     public string GetStringValue(string fieldName, string identifier, string defaultValue)
     {
@@ -92,8 +121,9 @@
             if (!string.IsNullOrEmpty(value))
             {
                 // TryParse sets result to 0 on failure, so the default is restored explicitly; for
-                // example, stored text "4.2" yields defaultValue, not 0.
-                if (!int.TryParse(value, out result)) result = defaultValue;
+                // example, stored text "4.2" yields defaultValue, not 0. NumberStyles.Integer is the
+                // style the default overload uses, so without a provider parsing is unchanged.
+                if (!int.TryParse(value, NumberStyles.Integer, this.EffectiveFormatProvider(), out result)) result = defaultValue;
             }
         }
         catch
@@ -138,9 +168,11 @@
 
             if (!string.IsNullOrEmpty(value))
             {
-                // Parsing uses the current culture, the same one that SetDecimalValue's ToString
-                // uses, so values round-trip only while the culture stays the same.
-                if (!decimal.TryParse(value, out result)) result = defaultValue;
+                // Parsing uses the effective format provider, the same one that SetDecimalValue's
+                // ToString uses. Without a configured provider that is the current culture, so
+                // values round-trip only while the culture stays the same; NumberStyles.Number is
+                // the style the default overload uses.
+                if (!decimal.TryParse(value, NumberStyles.Number, this.EffectiveFormatProvider(), out result)) result = defaultValue;
             }
         }
         catch
@@ -200,7 +232,8 @@
     }
     public bool SetIntValue(string fieldName, string identifier, int value)
     {
-        return this.TrySetValue(fieldName, identifier, value.ToString());
+        // Formatted with the effective provider so that GetIntValue reads it back the same way.
+        return this.TrySetValue(fieldName, identifier, value.ToString(this.EffectiveFormatProvider()));
     }
     public bool SetBoolValue(string fieldName, string identifier, bool value)
     {
@@ -209,6 +242,7 @@
     }
     public bool SetDecimalValue(string fieldName, string identifier, decimal value)
     {
-        return this.TrySetValue(fieldName, identifier, value.ToString());
+        // Formatted with the effective provider so that GetDecimalValue reads it back the same way.
+        return this.TrySetValue(fieldName, identifier, value.ToString(this.EffectiveFormatProvider()));
     }
 }
